The min/max node reports the highest and lowest value among its inputs, but not which input they came from. Anyone who needs to know which sensor is hottest has to compare every input with the result again outside the node.

The node should also publish, as read-only outputs, the zero-based position in the input list of the input supplying the maximum and of the one supplying the minimum. Inputs without a value still count towards positions. On a tie the first input wins, and with no values at all both positions read -1. The existing four results must stay unchanged.

The node reduces a list of referenced inputs to a maximum, a minimum, an average and a sum. UpdateValues copies every non-null input into a list of doubles and then asks that list for its aggregates. Once the conversion is done, nothing remembers which input a number came from, so the node can say that the peak is 5.5 but not where the peak is.

That information is cheap to keep at the point where it is lost. The loop already walks InputValues in order, and the null check is the only reason a number's place in the values list can differ from its input's place in InputValues. If I record the input position next to each converted number, the answer is one lookup away. Doing the same outside the node means repeating the null handling and the conversion to double, and getting both exactly right.

The lookup must not hand out the index in the filtered list. With inputs 3, null and 5.5 the values list is [3, 5.5], and 5.5 sits at index 1 there, while the input holding it is at position 2. A user reading 1 would look at the empty input. So I keep a second list of positions that grows in step with values, and a counter that advances for every input, whether or not it has a value.

For that example the present code sets MaxValue to 5.5, MinValue to 3, AvgValue to 4.25 and SumValue to 8.5, and that is all anyone learns. With the new lines those four numbers are the same, the recorded positions are [0, 2], MaxIndex becomes 2 and MinIndex becomes 0. If the first input then changes to 9, the next recalculation gives a maximum of 9 at position 0 and a minimum of 5.5 at position 2.

I considered replacing the aggregate calls with a hand-written loop that tracks the best value and its position together. It would save a pass or two, but it would also put the comparison rules in my hands, and NaN is where that goes wrong: Min on a sequence of doubles lets NaN through, whereas a plain less-than comparison never selects it unless it comes first. Keeping Max and Min as the source of the results means the existing outputs cannot drift, and the position is derived from whatever they return.

That makes the way I find the value matter as well. IndexOf on a list of doubles goes through Equals, which treats NaN as equal to NaN, so a NaN minimum is still found. A search written with the equality operator would miss it and leave me with no valid index to look up. Since the searched number always comes from the same list, IndexOf always has a match here, and the positions list has an entry at every index that values has.

IndexOf returns the first match, which settles ties. For inputs 7, 7 and 2 the maximum is 7 at position 0 and the minimum is 2 at position 2. When all inputs are equal, both positions are that of the first input holding a value. A fixed rule is important, because otherwise the reported input could depend on details nobody reading the output would know about.

When no input holds a value, the four results go to zero. Zero cannot play that role for a position, because it is the first input's legitimate place, so I use -1, which matches what IndexOf conventionally means by not found. As a side benefit, a consumer can now tell an all-null list from inputs that really are zero: both give four zeros today, but a single input of 0 gives positions 0 and 0, while an all-null list gives -1 and -1.

Each setter raises its own notification, so the order of assignment is visible to anyone listening. I assign the positions before the maximum and minimum, so a handler that reacts to MaxValue or MinValue and reads the position gets the one belonging to the new number. The reverse case, reacting to MaxIndex and immediately reading MaxValue, can still see the previous maximum for a moment; the existing outputs already have that property among themselves. The four existing results keep their relative order.

The two outputs follow the pattern of SumValue: a backing field, a NodeValue attribute with the Label template and ReadOnly set, and a setter that notifies. I make them int, since a position is never fractional. The fields start at -1 and OnCreate assigns the same, so a node restored from data saved without these outputs should not claim input 0 before its first calculation. The base class probably handles saved nodes that lack the new values, but loading an older project still has to be checked.

Several comments need to keep pace. The header speaks of four node values and of resetting to zero, the handler's summary says that four results are recomputed, and the worked example in UpdateValues lists only the old outputs. I bring each of them in line with the six values. The existing display texts stay as they are, because they remain true and users may know the node by them.

A test should pin the null gap first, with 3, null and 5.5 expecting positions 2 and 0, since that is the mistake a later simplification is most likely to bring back. After that come the tie 7, 7 and 2, an all-null list and an empty list expecting -1 twice with four zeros, and a change that moves the maximum from one input to another. One more case with a NaN input should confirm that the update completes and that the minimum's position points at that input.

@@ -1,10 +1,12 @@
 /*
  * Aggregates a list of referenced numeric inputs into maximum, minimum, average and sum, exposed
- * as four read-only node values. OnInit subscribes to each input's PropertyChanged, OnStartAsync
- * computes once, and each input change reruns UpdateValues over the whole list. OnStopAsync
- * removes the same handler. Inputs whose value is null are skipped and the rest are converted to
- * double. When no input holds a value, all four results are reset to zero. Each result is assigned
- * through its property setter, which raises a change notification for it.
+ * as four read-only node values. Two more read-only values give the zero-based positions in the
+ * input list of the inputs that supply the maximum and the minimum. OnInit subscribes to each
+ * input's PropertyChanged, OnStartAsync computes once, and each input change reruns UpdateValues
+ * over the whole list. OnStopAsync removes the same handler. Inputs whose value is null are
+ * skipped and the rest are converted to double. When no input holds a value, all four results are
+ * reset to zero and both positions to -1. Each result and position is assigned through its
+ * property setter, which raises a change notification for it.
  */
 using BOSCommon.Helpers;
 using BOSCommon.Node.Attributes;
@@ -35,6 +37,12 @@
         private double mMinValue;
         private double mAvgValue;
         private double mSumValue;
+        /// <summary>
+        /// Position reported when no input holds a value; zero would point at the first input.
+        /// </summary>
+        private const int NoInputIndex = -1;
+        private int mMaxIndex = NoInputIndex;
+        private int mMinIndex = NoInputIndex;
 
         public MinMax() : base() { }
         public MinMax(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
@@ -49,6 +57,9 @@
             MaxValue = 0d;
             AvgValue = 0d;
             SumValue = 0d;
+            // No input has supplied a maximum or minimum yet.
+            MaxIndex = NoInputIndex;
+            MinIndex = NoInputIndex;
         }
 
         [NodeSetting(DisplayName = "Input Values", Description = "List of input values.",
@@ -119,6 +130,36 @@
             }
         }
 
+        /// <summary>
+        /// Counts every entry of InputValues, including those without a value. The first input
+        /// wins when several hold the maximum.
+        /// </summary>
+        [NodeValue(DisplayName = "Max Index", Description = "Zero-based position of the input with the maximum value, -1 if no input has a value.", Template = "Label", ReadOnly = true)]
+        public int MaxIndex
+        {
+            get => mMaxIndex;
+            set
+            {
+                mMaxIndex = value;
+                OnPropertyChanged("MaxIndex");
+            }
+        }
+
+        /// <summary>
+        /// Counts every entry of InputValues, including those without a value. The first input
+        /// wins when several hold the minimum.
+        /// </summary>
+        [NodeValue(DisplayName = "Min Index", Description = "Zero-based position of the input with the minimum value, -1 if no input has a value.", Template = "Label", ReadOnly = true)]
+        public int MinIndex
+        {
+            get => mMinIndex;
+            set
+            {
+                mMinIndex = value;
+                OnPropertyChanged("MinIndex");
+            }
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -150,7 +191,7 @@
         }
 
         /// <summary>
-        /// The event arguments are ignored; any change recomputes all four results from every
+        /// The event arguments are ignored; any change recomputes all six node values from every
         /// input.
         /// </summary>
         private void OnInputValueChanged(string devicename, string propertyname, object value)
@@ -162,6 +203,9 @@
         {
             // Rebuilt on each call, so no values carry over between updates.
             var values = new List<double>();
+            // Holds, for each entry of values, the position of its input in InputValues.
+            var positions = new List<int>();
+            int position = 0;
             foreach (ValueReference inputvalue in InputValues)
             {
                 var val = inputvalue.Value;
@@ -170,14 +214,23 @@
                 if (val != null)
                 {
                     values.Add(Convert.ToDouble(val));
+                    positions.Add(position);
                 }
+                // Advances for null inputs too, so positions match the configured list.
+                position++;
             }
             if (values.Count > 0)
             {
-                // Example: inputs 3, null and 5.5 give values [3, 5.5], so Max 5.5, Min 3, Avg
-                // 4.25 and Sum 8.5.
-                MaxValue = values.Max();
-                MinValue = values.Min();
+                // Example: inputs 3, null and 5.5 give values [3, 5.5] and positions [0, 2], so
+                // Max 5.5 at 2, Min 3 at 0, Avg 4.25 and Sum 8.5.
+                double max = values.Max();
+                double min = values.Min();
+                // Assigned before the values, so a handler reacting to MaxValue or MinValue
+                // already reads the matching position. IndexOf also finds NaN.
+                MaxIndex = positions[values.IndexOf(max)];
+                MinIndex = positions[values.IndexOf(min)];
+                MaxValue = max;
+                MinValue = min;
                 // The average divides by the count of non-null inputs, not by the size of
                 // InputValues.
                 AvgValue = values.Average();
@@ -187,6 +240,8 @@
             {
                 // Reached for an empty list or all-null inputs; each setter still raises its
                 // notification.
+                MaxIndex = NoInputIndex;
+                MinIndex = NoInputIndex;
                 MaxValue = 0;
                 MinValue = 0;
                 AvgValue = 0;
